The add-Solys dialog accepts any serial or TCP setting without complaint. Its IDataErrorInfo indexer returns an empty string for every field, so nothing is ever marked invalid. The add commands also raise their events for values no connection can use, such as a TCP port number of 0 or above 65535, a baud rate outside the offered list, or a network entry made only of spaces.

The dialog should flag these settings on the fields themselves. It should not report a serial or TCP choice while any of its settings is flagged. Network search failures should still appear through Error as they do now.

The dialog claims to implement IDataErrorInfo, but the indexer is a stub. For every column name it returns String.Empty, and its summary says outright that no property is ever shown as invalid. The class comment says the same thing: Error only carries network search failures because the indexer never flags a field. So the view gets no red borders or tooltips. Worse, the commands do no checking of their own. AddSerialExecute tests only that a handler exists and that SerialPortSelected is not null. AddTcpPortExecute tests only for a handler and for an empty NewNetworkItem. Whatever numbers sit in Baudrate, DataBits or TcpPortNumber go straight to the owner's handler, which reads them from this instance.

The pick lists in the view limit most values in normal use. The properties are public, though, and the owner and the tests set them directly; the tests set Baudrate to 9600 and TcpPortNumber to 15203. Any path that assigns a value outside the offered collections gets it reported as a valid choice. Take Baudrate = 14400. Today the indexer returns "" for "Baudrate", the add-serial button stays enabled, and the event fires with 14400. Take TcpPortNumber = 0 with NewNetworkItem = "solys1". Today the event fires and the handler builds a connection to port 0. A NewNetworkItem of "   " passes the string.IsNullOrEmpty test and becomes TcpServerName, with an empty IP address.

I want the indexer to do real work. It will switch on the column name and return a message for seven columns: SerialPortSelected, Baudrate, ParitySelection, DataBits, StopBits, NewNetworkItem and TcpPortNumber. Every other column still gets String.Empty. Each check lives in its own small private method in a new validation region, so the indexer stays a readable dispatch. The four serial settings are checked against the collections the constructor already builds: BaudrateCollection, ParityCollection, DataBitsCollection and StopBitsCollection. That way the rule and the offered choices cannot drift apart. If someone later adds 230400 to BaudrateCollection, it becomes valid with no second list to edit. The TCP port has to lie between 1 and 65535, which I hold in two private constants, and the message quotes both bounds.

I also need to decide what not to flag. A null SerialPortSelected means nothing has been chosen yet. The dialog opens in that state, and AddSerialExecute already waits quietly for a choice, so flagging null would put an error on screen before the user has done anything. The same holds for an empty NewNetworkItem, which the dialog resets to string.Empty each time it opens. So only a serial port name that is present but blank, and a network entry that is non-empty but whitespace-only, count as errors. I deliberately do not check the serial port name against SerialPortNameCollection. That collection is null until UpdateSerialList runs, and code that sets SerialPortSelected directly would then be rejected for no good reason. I also leave the shape of the network name alone. Discovered host Ids come from zeroconf and may legitimately contain spaces, so only an all-blank entry is refused.

Flagging alone is not enough, because the commands must refuse too. I considered putting the checks only into the RelayCommand CanExecute delegates. With MvvmLight's WPF commands, CanExecuteChanged is probably hooked to CommandManager.RequerySuggested, so the buttons would grey out by themselves. But whether RelayCommand.Execute consults CanExecute depends on the MvvmLight version, and the tests call Execute(null) directly. So I do both. The constructor gives AddSerialPort and AddTcpPort CanExecute delegates built on two helpers, AreSerialSettingsValid and AreTcpSettingsValid. Each execute method also guards with the same helper. Both helpers run the indexer over a fixed array of column names and require every answer to be empty. The indexer stays the single source of truth, and the button state cannot disagree with what the fields show.

In AddTcpPortExecute the blank check becomes string.IsNullOrWhiteSpace instead of string.IsNullOrEmpty, so a whitespace-only entry is ignored exactly as an empty one is today. The validity check then comes before TcpServerIpAddress and TcpServerName are assigned. A refused attempt therefore leaves both properties as they were, instead of overwriting them and then not raising the event. The branch that matches the typed text against SolysSelected.name with String.CompareOrdinal stays as it is.

NewNetworkItem has a plain setter with no change notification. For the view to re-read the indexer after the user types, the setter needs RaisePropertyChanged("NewNetworkItem"), as every other validated setter in the class already has. The other validated properties already raise their own names, so no further change is needed there. The one notification matters mainly for the field's error display. Button enabling probably follows the command manager's requery on input anyway.

Error stays exactly as it is: the IDataErrorInfo object-level message, set from the background search. I considered feeding field errors into Error as a summary. But the owner clears Error when the dialog opens, and the worker's completion handler overwrites it with null on success. Mixing the two would make field messages vanish whenever a search finishes, and the existing expectation that Error reads "Network is unreachable" after a failed search could be broken by a stray field message. So I only add a short summary on Error saying it reports network search failures and that field problems go through the indexer.

Existing callers must still work. The constructor defaults are 19200, Parity.None, 8 and StopBits.One, and each is in its collection. TcpPortNumber defaults to 15001 and NewNetworkItem starts unset. A freshly built dialog therefore has no flagged field, and both commands behave as before. The test values 9600 and 15203 are valid too. Setting SerialPortSelected to null and executing AddSerialPort still raises nothing, for the same reason as today.

With the new lines, Baudrate = 14400 makes the indexer return "Baud rate 14400 is not supported.", AreSerialSettingsValid returns false, the button disables, and AddSerialExecute raises nothing. With TcpPortNumber = 0 and NewNetworkItem = "solys1", the indexer returns "The TCP port number must lie between 1 and 65535." and AddTcpPortExecute returns before touching TcpServerName. TcpPortNumber = 65535 passes and 65536 fails. NewNetworkItem = "   " gets "The Solys name or address must not be blank." and is ignored by the command.

The indexer is called from the bindings on the UI thread, and the helpers are called from command evaluation. None of the new code touches the network collections the background worker fills, so the DoWork and RunWorkerCompleted split stays correct. The static arrays of column names are read-only and shared safely across instances.

Two comments become false and need mending. The class summary must say that the indexer now flags unusable serial and TCP settings and that the add commands refuse them, while Error still carries only search failures. The indexer summary must describe the new behaviour, including that an unchosen port and an empty entry are not flagged. The comment in AddSerialExecute and the one above the blank check in AddTcpPortExecute also need to mention the validity condition.

A test should pin down several things. A new dialog reports no error for any of the seven columns. Baudrate = 14400, DataBits = 6, TcpPortNumber = 0 and TcpPortNumber = 65536 each produce a message and suppress the matching event. TcpPortNumber = 65535 and 1 are accepted. A whitespace-only NewNetworkItem raises no event and leaves TcpServerName at its previous value. Another test should confirm that a failed network search still reports its message through Error while no field is flagged.

@@ -18,8 +18,9 @@
 {
     /// <summary>
     /// Collects the settings for a new serial or TCP connection and reports the user's choice
-    /// through events that the owning view model handles. The IDataErrorInfo indexer never flags a
-    /// field, so Error only carries network search failures.
+    /// through events that the owning view model handles. The IDataErrorInfo indexer flags serial
+    /// and TCP settings that cannot be used, and the add commands refuse to report a choice while
+    /// any of its settings is flagged. Error still only carries network search failures.
     /// </summary>
     public class AddSolysDialogViewModel : ViewModelBase, IDataErrorInfo
     {
@@ -67,9 +68,9 @@
         public AddSolysDialogViewModel(ViewModelBase viewModel)
         {
             _viewModel = viewModel;
-            AddSerialPort = new RelayCommand(AddSerialExecute, () => true);
-
-            AddTcpPort = new RelayCommand(AddTcpPortExecute, () => true);
+            AddSerialPort = new RelayCommand(AddSerialExecute, AreSerialSettingsValid);
+
+            AddTcpPort = new RelayCommand(AddTcpPortExecute, AreTcpSettingsValid);
 
             AddSolysCancel = new RelayCommand(AddSolysCancelExecute, () => true);
             ShowSolysList = new RelayCommand(ShowSolysListExecute, () => true);
@@ -142,6 +143,7 @@
             set
             {
                 _newNetworkItem = value;
+                RaisePropertyChanged("NewNetworkItem");
             }
         }
 
@@ -212,14 +214,109 @@
 
         #region indexer implementation
         /// <summary>
-        /// Returns an empty string for every column, so no property is ever shown as invalid.
+        /// Returns a message for a serial or TCP setting that cannot be used and an empty string
+        /// for every other column. An unchosen serial port and an empty network entry are not
+        /// flagged, so the dialog does not open with errors showing.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
-                return String.Empty;
-            }
+                switch (columnName)
+                {
+                    case "SerialPortSelected":
+                        return ValidateSerialPortSelected();
+                    case "Baudrate":
+                        return ValidateBaudrate();
+                    case "ParitySelection":
+                        return ValidateParitySelection();
+                    case "DataBits":
+                        return ValidateDataBits();
+                    case "StopBits":
+                        return ValidateStopBits();
+                    case "NewNetworkItem":
+                        return ValidateNewNetworkItem();
+                    case "TcpPortNumber":
+                        return ValidateTcpPortNumber();
+                    default:
+                        return String.Empty;
+                }
+            }
+        }
+        #endregion
+
+        #region validation
+        // Lowest and highest usable TCP port numbers.
+        private const int MinTcpPortNumber = 1;
+        private const int MaxTcpPortNumber = 65535;
+
+        // Columns that must all be valid before the matching add command reports the choice.
+        private static readonly string[] SerialColumns =
+            { "SerialPortSelected", "Baudrate", "ParitySelection", "DataBits", "StopBits" };
+        private static readonly string[] TcpColumns = { "NewNetworkItem", "TcpPortNumber" };
+
+        private bool AreSerialSettingsValid()
+        {
+            return SerialColumns.All(column => String.IsNullOrEmpty(this[column]));
+        }
+
+        private bool AreTcpSettingsValid()
+        {
+            return TcpColumns.All(column => String.IsNullOrEmpty(this[column]));
+        }
+
+        private string ValidateSerialPortSelected()
+        {
+            // Nothing chosen yet is not an error; AddSerialExecute simply waits for a choice.
+            if (SerialPortSelected != null && String.IsNullOrWhiteSpace(SerialPortSelected))
+                return "The serial port name must not be blank.";
+            return String.Empty;
+        }
+
+        // The serial settings are checked against the collections offered to the view, so the
+        // rules follow the choices without a second list.
+        private string ValidateBaudrate()
+        {
+            return BaudrateCollection.Contains(Baudrate)
+                       ? String.Empty
+                       : String.Format("Baud rate {0} is not supported.", Baudrate);
+        }
+
+        private string ValidateParitySelection()
+        {
+            return ParityCollection.Contains(ParitySelection)
+                       ? String.Empty
+                       : String.Format("Parity {0} is not supported.", ParitySelection);
+        }
+
+        private string ValidateDataBits()
+        {
+            return DataBitsCollection.Contains(DataBits)
+                       ? String.Empty
+                       : String.Format("{0} data bits are not supported.", DataBits);
+        }
+
+        private string ValidateStopBits()
+        {
+            return StopBitsCollection.Contains(StopBits)
+                       ? String.Empty
+                       : String.Format("Stop bits {0} are not supported.", StopBits);
+        }
+
+        private string ValidateNewNetworkItem()
+        {
+            // An empty entry is the dialog's starting state; only text made of blanks is flagged.
+            if (!String.IsNullOrEmpty(NewNetworkItem) && String.IsNullOrWhiteSpace(NewNetworkItem))
+                return "The Solys name or address must not be blank.";
+            return String.Empty;
+        }
+
+        private string ValidateTcpPortNumber()
+        {
+            if (TcpPortNumber < MinTcpPortNumber || TcpPortNumber > MaxTcpPortNumber)
+                return String.Format("The TCP port number must lie between {0} and {1}.",
+                                     MinTcpPortNumber, MaxTcpPortNumber);
+            return String.Empty;
         }
         #endregion
         #region private
@@ -299,8 +396,8 @@
         public void AddSerialExecute()
         {
             var handler = OnAddSerialPort;
-            // Nothing is raised until a port has been chosen.
-            if (handler != null && SerialPortSelected != null)
+            // Nothing is raised until a port has been chosen and every serial setting is valid.
+            if (handler != null && SerialPortSelected != null && AreSerialSettingsValid())
             {
                 handler(this, EventArgs.Empty);
             }
@@ -313,8 +410,13 @@
             var handler = OnAddTcpPort;
             if (handler != null)
             {
-                // A blank entry is ignored and no event is raised.
-                if (string.IsNullOrEmpty(NewNetworkItem))
+                // An empty or whitespace-only entry is ignored and no event is raised.
+                if (string.IsNullOrWhiteSpace(NewNetworkItem))
+                    return;
+
+                // A flagged TCP setting is refused before the name and address are touched, so a
+                // refused attempt leaves them as they were.
+                if (!AreTcpSettingsValid())
                     return;
 
                 // If the typed text matches the selected discovered host exactly, that host's
@@ -431,6 +533,10 @@
 
         #region IDataErrorInfo Members
 
+        /// <summary>
+        /// Reports only network search failures; problems with single fields are reported
+        /// through the indexer.
+        /// </summary>
         public string Error
         {
             get { return _error; }
